A native ad panel drops the ad it loads if the panel happens to be inactive at that moment. It also loses the ad's pictures if the panel is switched off while they are still downloading. In both cases the panel shows stale or default content until the next 15 second reload, and that reload is lost too if the panel is still hidden. The images are also picked up by polling on every GUI event. A loaded ad should reliably reach its panel: shown as soon as the panel becomes active, images applied as they arrive, with no per-frame polling.

At present the did-load callback does all of its work inside a check on gameObject.activeInHierarchy. When the panel is active, it starts three coroutines (icon, cover and ad choices), copies Title and CallToAction into the text fields and calls ShowNativeAd. When the panel is inactive, it does nothing, and the comment above the check admits this: the loaded ad is skipped entirely. The downloaded images are never written to the Image components directly. OnGUI checks nativeAd.IconImage, CoverImage and AdChoicesImage on every GUI event and copies whatever has arrived.

That design has two gaps. The first is the inactive case. Panels in this app are mostly children of menus and categories that are switched on and off, so a load finishing while the menu is hidden is ordinary, not rare. The result is thrown away, and the panel keeps the previous ad or nothing. The second gap is subtler. Unity stops an object's coroutines when the object is deactivated, and OnEnable is empty. If the panel is hidden after the text is copied but before the icon download finishes, that download never resumes. OnGUI then has nothing to copy, and the panel shows the new title next to the old or default icon until the next reload replaces the whole ad.

Take a concrete case. A panel under the categories screen calls LoadAd while the screen is closed, and the ad loads two seconds later. Today title.text keeps its old value, child 0 stays as it was, and nothing happens when the screen opens, until the Invoke fires at 15 seconds and a fresh ad loads. Under the new code the callback records that the current ad is waiting to be presented. When the panel's OnEnable runs, it copies the title and call to action, activates child 0 (and hides child 1 for a dual ad), then starts fetching the images.

Now take an active panel whose ad loads and which is closed half a second later, while the icon is still downloading. Today the coroutines die, OnGUI never sees an icon, and on reopening the panel shows the ad's title with whatever sprite was there before. Under the new code OnDisable stops the presentation coroutine and leaves the pending mark set. OnEnable sees the mark and presents the ad again, which fetches the images anew and applies them.

I want one routine that owns the whole path from loaded ad to screen. PresentLoadedAd copies the text and calls ShowNativeAd before any image is fetched, whereas the callback today starts the image coroutines before copying the text: text and view first, images as they come. It then starts a single coroutine, PresentImages, which yields on LoadIconImage, LoadCoverImage and LoadAdChoicesImage in turn and sets each sprite as soon as its load step finishes. Because the three loaders are yielded as nested enumerators rather than started as separate coroutines, stopping the one outer coroutine also stops whichever download is in progress. One Coroutine handle is enough to cancel everything. The price is that the three images now download one after another instead of side by side. For a small icon, a cover and a tiny choices badge I accept that for a single clean stop point. The rules for applying images stay as OnGUI had them: the cover is only assigned when hasCoverImage is set, the icon whenever one arrived, and adChoices.SetNativeAd only once the choices image exists.

With images applied at the moment they arrive, OnGUI has no job left, and I remove it. That also removes a cost: OnGUI runs several times per frame for every panel, including panels whose ad finished loading minutes ago.

The code offers another way to deal with the inactive case: keep OnGUI and just copy the text in OnEnable. That does not help with images, because the coroutines that feed OnGUI cannot run on an inactive object and are not restarted. I also considered retrying the whole LoadAd from OnEnable. That would throw away a perfectly good loaded ad and request a new one on every menu open, which is needless traffic and breaks the 15 second cadence that LoadAd maintains itself.

The pending state is a private bool, presentationPending, plus the handle presentationRoutine. The mark is set when the ad loads while the panel is hidden, and again at the start of every presentation. It is cleared when PresentImages runs to its end, and also by LoadAd, CancelLoading and the dual-ad branch of HideNativeAd. OnDisable stops the routine but leaves the mark alone, so an interrupted presentation resumes. I stop it explicitly rather than relying on Unity, because disabling just the component does not stop coroutines. Without the explicit stop, after a component disable the routine would keep applying images to the disabled panel until OnEnable's PresentLoadedAd stopped it. OnEnable presents only when the mark is set, showAnyAd is still true, there is an ad, and GlobalVariables.removeAdsBought is false. The showAnyAd check keeps the existing rule that cancelling suppresses load results on every panel; a deferred ad is just a late load result.

Several places have to keep this state honest. LoadAd stops any running presentation and clears the mark before it disposes the previous ad. A presentation must never touch an ad that is being thrown away, and the new ad has not loaded yet. In the did-load delegate I also compare the captured nativeAd with this.nativeAd and ignore callbacks from an ad that has already been replaced, since PresentLoadedAd works on the current field. CancelLoading clears the mark, so a panel that is cancelled and then shown again does not bring back an ad held from before the cancel. Images already downloading on a visible panel still finish, in keeping with the comment that shown content stays visible. RemoveAdCompletly and CancelAndDisable both go through CancelLoading, so they inherit this.

HideNativeAd's dual-ad branch nulled IconImage and CoverImage on the ad only so that OnGUI would not paint the ad's pictures back over the default sprites. With OnGUI gone, the equivalent is to stop the presentation and clear the mark. The download is halted before it can overwrite dualAdDefaultIcon or dualAdDefaultCover, and OnEnable will not revive it. The comment there changes to match. The branch without dualAd keeps its current behaviour of only hiding child 0, and I leave any running presentation alone there as before.

A few edge cases need checking. A failure callback while the panel is inactive still calls HideNativeAd, which only sets sprites, text and active flags, and that is fine on an inactive object. An ad whose removeAdsBought flag flips after it loads is not presented from OnEnable. ShowNativeAd already refuses in that case, and the guard also keeps the text from changing. Awake calling LoadAd before OnEnable simply leaves the mark false, so the first enable does nothing extra. The header comment at the top of the class describes OnGUI polling and the skipped inactive load, so it is rewritten to describe the new flow. The comment in the did-load callback about skipping is rewritten too.

For tests, callers that run LoadAd, HideNativeAd, ShowNativeAd, CancelAndDisable and RemoveAdCompletly keep the same visible results. A dual-ad HideNativeAd still sets callToAction.text to "Install" and the default title. New tests should show three things. A load completing on an inactive panel leaves the text untouched until the panel is activated, and then sets the title and activates child 0. Deactivating and reactivating a panel mid-presentation ends with the icon sprite set. CancelLoading before reactivation leaves the panel's text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives one native ad panel: LoadAd creates an ad for placementID, wires its callbacks and
  * reloads itself every 15 seconds until CancelLoading stops it. When an ad loads, its text is
- * copied at once, while the icon, cover and choices images arrive through coroutines and are
- * picked up by OnGUI polling. Child 0 is the live ad view; with dualAd, child 1 holds default
- * content shown on failure. The static showAnyAd is shared by every instance, so cancelling on one
- * panel suppresses load callbacks on all of them until some panel calls LoadAd again.
+ * copied at once and a coroutine fetches the icon, cover and choices images, applying each as it
+ * arrives. An ad that loads while the panel is inactive, or whose images are cut off by the panel
+ * being switched off, is presented when the panel is enabled again. Child 0 is the live ad view;
+ * with dualAd, child 1 holds default content shown on failure. The static showAnyAd is shared by
+ * every instance, so cancelling on one panel suppresses load callbacks on all of them until some
+ * panel calls LoadAd again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
 
 	public bool loadOnAwake;
+
+	// Set while the current ad has loaded but its content has not fully reached the panel, either
+	// because the panel was inactive or because it was switched off before the images arrived.
+	private bool presentationPending;
+	private Coroutine presentationRoutine;
 	
 	public static bool showMainScreen = true;
 	public static bool showCategories = true;
@@ -63,19 +70,51 @@
 	}
 	
 	/// <summary>
-	/// Runs on every GUI event and copies sprites once the image coroutines have filled them, which
-	/// is why HideNativeAd nulls them to keep the defaults from being overwritten.
+	/// Copies the loaded ad's text, shows the ad view and starts fetching its images. Needs an
+	/// active object, so an inactive panel keeps the ad pending until OnEnable.
 	/// </summary>
-	void OnGUI ()
-	{
-		if (hasCoverImage && nativeAd != null && nativeAd.CoverImage != null) {
-			coverImage.sprite = nativeAd.CoverImage;
-		}
-		if (nativeAd != null && nativeAd.IconImage != null) {
-			iconImage.sprite = nativeAd.IconImage;
-		}
-		if (nativeAd != null && nativeAd.AdChoicesImage != null) {
-			adChoices.SetNativeAd (nativeAd);
+	void PresentLoadedAd ()
+	{
+		StopPresentation ();
+		presentationPending = true;
+
+		// Assign text fields
+		title.text = nativeAd.Title;
+		callToAction.text = nativeAd.CallToAction;
+
+		ShowNativeAd ();
+
+		presentationRoutine = StartCoroutine (PresentImages (nativeAd));
+	}
+
+	/// <summary>
+	/// Downloads the icon, cover and choices images one after another and applies each as soon as
+	/// it arrives. The loaders run nested, so stopping this routine also stops the download in
+	/// progress.
+	/// </summary>
+	IEnumerator PresentImages (NativeAd ad)
+	{
+		yield return ad.LoadIconImage (ad.IconImageURL);
+		if (ad.IconImage != null)
+			iconImage.sprite = ad.IconImage;
+
+		yield return ad.LoadCoverImage (ad.CoverImageURL);
+		if (hasCoverImage && ad.CoverImage != null)
+			coverImage.sprite = ad.CoverImage;
+
+		yield return ad.LoadAdChoicesImage (ad.AdChoicesImageURL);
+		if (ad.AdChoicesImage != null)
+			adChoices.SetNativeAd (ad);
+
+		presentationRoutine = null;
+		presentationPending = false;
+	}
+
+	void StopPresentation ()
+	{
+		if (presentationRoutine != null) {
+			StopCoroutine (presentationRoutine);
+			presentationRoutine = null;
 		}
 	}
 	
@@ -97,7 +136,10 @@
 		if(GlobalVariables.removeAdsBought)
 			return;
 
-		// The last load's ad is released before the new one takes its place.
+		// The last load's ad is released before the new one takes its place, together with any
+		// presentation still running or waiting for it.
+		StopPresentation ();
+		presentationPending = false;
 		if (this.nativeAd) {
 			this.nativeAd.Dispose ();
 		}
@@ -115,20 +157,16 @@
 			if(!showAnyAd)
 				return;
 
-			// StartCoroutine needs an active object, so an inactive panel skips the loaded ad
-			// entirely.
+			// A callback from an ad that a later LoadAd has already replaced is ignored.
+			if (nativeAd != this.nativeAd)
+				return;
+
+			// StartCoroutine needs an active object, so an inactive panel keeps the ad pending and
+			// OnEnable presents it once the panel is shown.
 			if (gameObject.activeInHierarchy) {
-				
-				// Assign news feed image and icon
-				StartCoroutine (nativeAd.LoadIconImage (nativeAd.IconImageURL));
-				StartCoroutine (nativeAd.LoadCoverImage (nativeAd.CoverImageURL));
-				StartCoroutine (nativeAd.LoadAdChoicesImage (nativeAd.AdChoicesImageURL));
-				
-				// Assign text fields
-				title.text = nativeAd.Title;
-				callToAction.text = nativeAd.CallToAction;
-
-				ShowNativeAd();
+				PresentLoadedAd ();
+			} else {
+				presentationPending = true;
 			}
 		};
 		
@@ -152,8 +190,10 @@
 
 	public void CancelLoading(){
 		// Because the flag is static, this blocks the did-load callback on every panel, not only
-		// this one, and content already shown stays visible.
+		// this one, and content already shown stays visible. An ad this panel is still holding
+		// back is dropped, although images already downloading keep arriving.
 		showAnyAd = false;
+		presentationPending = false;
 		CancelInvoke("LoadAd");
 	}
 	
@@ -172,13 +212,10 @@
 		if(!GlobalVariables.removeAdsBought){
 
 			if(dualAd){
-				// Clearing the loaded images stops OnGUI from putting the ad's pictures back over
-				// the default sprites set below.
-				if (nativeAd != null && nativeAd.IconImage != null)
-					nativeAd.IconImage = null;
-				
-				if (nativeAd != null && nativeAd.CoverImage != null)
-					nativeAd.CoverImage = null;
+				// Stopping the presentation keeps the ad's pictures from arriving over the default
+				// sprites set below, and leaves nothing to present when the panel is shown again.
+				StopPresentation ();
+				presentationPending = false;
 
 
 				iconImage.sprite = dualAdDefaultIcon;
@@ -218,9 +255,16 @@
 	}
 
 	void OnDisable(){
+		// Unity stops an inactive object's coroutines by itself; stopping here as well makes a
+		// merely disabled panel behave the same, and the pending mark lets OnEnable start over.
+		StopPresentation ();
 	}
 
 	void OnEnable(){
+		// An ad that loaded while the panel was hidden, or whose images were cut off, is presented
+		// now, unless loading has been cancelled since.
+		if (presentationPending && showAnyAd && nativeAd != null && !GlobalVariables.removeAdsBought)
+			PresentLoadedAd ();
 	}
 
 	public void RemoveAdCompletly(){
